Dragging the scroll bar thumb is unreliable. If the pointer runs past the end of the track and comes back, the thumb starts back at once and no longer sits under the pointer. Pressing and releasing the thumb without moving can change Value when the range is larger than the track. There is also no way to abandon a drag.

Keep the thumb with the pointer for the whole drag and leave Value alone on a plain press. Return to the starting value when the pointer strays well off the bar sideways, on by default, with a public ThumbSnapBack property to turn that off.

The thumb has no notion of a drag as a whole. Each mouse move takes the thumb's present location, adds e.MoveOffset, and hands the result to SetThumbOffset, which keeps the thumb inside the track. The only record of where the pointer has been is the thumb's own position, and that position has already been limited. Whatever the pointer travels beyond the end of the track is forgotten.

Take a horizontal bar whose thumb starts at offset 150 and can go no further than 180. The pointer moves right by 60, so the code asks for 210 and the thumb stops at 180. The pointer then comes back by 30. It is now 30 to the right of where it began, so the thumb belongs at 180, but the present code computes 180 minus 30 and puts it at 150. From then on the thumb trails the pointer by 30 pixels until the button is released.

The second fault is in OnMouseCaptureButtonChanged, which commits GetValueAtThumbOffset every time the capture button changes, whether or not the thumb has moved. Going by its name, it probably runs when the press begins as well as when it ends. The commit is only harmless when a pixel maps back to the very value that placed the thumb there, and on a long range it does not.

For example, let Minimum be 0, UserMaximum 9900, SmallChange 1, the free track 184 pixels and Value 30. The placement in UpdateThumb gives 184 * 30 / 9900, about 0.56, which is cut to 0, so the thumb sits at the very start. Reading a value back from that pixel gives 0. A user who presses the thumb and lets go, without moving the mouse, sees the content jump from 30 to 0.

Both faults have one cure: remember where the drag began, both as a location and as a value, and keep an unlimited running location beside the limited thumb. I add each e.MoveOffset to that running location and derive the thumb from it. In the first example the running location goes 150, 210, 180, so the thumb shows 150, 180, 180 and stays with the pointer.

I considered working from the pointer's position inside the thumb instead of from movement. That needs care about which coordinates the event reports once the thumb has moved under it. The existing sum of a location and e.MoveOffset already works here, so accumulating it keeps to the same arithmetic and relies on nothing new.

A drag starts on the first move with the left button captured, not on the press. A press with no move therefore never creates a drag, and the capture change then only repositions the thumb from Value. Some platforms send a move of zero distance right after a press, so I also treat a running location level with the start, along the bar, as the starting value itself and do not read it back from the pixel. In the second example that gives 30 rather than 0.

That comparison has to use the running location and not the limited thumb. With Value 30 the thumb is already at the start of the track, and a user pushing it towards the start must still be able to reach 0. The running location becomes -1, which differs from the start, so the value is read from the thumb at the track's edge and comes out as 0. Comparing thumb positions would have held it at 30 forever.

Knowing the starting value makes snap-back nearly free. The same running location also records movement across the bar, so when that exceeds eight scroll bar thicknesses the drag counts as being back at its start. With a thickness of 16, 128 pixels sideways still drags and 129 snaps back. Coming nearer again resumes the drag at the pointer. I measure only across the bar, because running past the ends is the normal way to reach the first or last value. Not every platform's users expect this, hence the ThumbSnapBack property, which is true by default.

The range can change during a drag. The scroll view that hosts these bars sets Maximum and LargeChange from its content and viewport, and a ValueChanged handler may well cause that. UpdateThumb today places the thumb from Value whenever it recalculates, which would pull it out from under the pointer. I split the value-to-offset arithmetic into its own method, so UpdateThumb can choose the drag position while a drag is running, and snap-back can ask where the starting value now lies.

For the same reason the remembered value is limited to the current Minimum and UserMaximum when it is used. SetValue silently drops anything outside Minimum and Maximum, so a starting value left outside a shrunken range would otherwise never be restored. If UserMaximum falls below Minimum, the result is Minimum.

SetValue skips repositioning while the thumb is captured. I narrow that to an actual drag. If Value changes between the press and the first move, for instance through the wheel, the thumb now follows, so the starting location and starting value agree when the drag begins. Ending a drag clears the flag before committing, so the final SetValue and InvalidateThumb place the thumb from Value as they do now.

ScrollTracking keeps its meaning. With it on, every move reports a value, including the return to the starting one, with XEventOrigin.UserInteraction as the origin. With it off, only the thumb moves, and releasing while snapped back finds Value unchanged, so ValueChanged is not raised. The line and page buttons go through AdjustValue and are not involved in a drag.

Tests should pin down the overshoot case from 150 with a limit of 180, the press without movement at Value 30, a zero-distance move, and a push towards the start from that same pixel reaching 0. They should also cover 128 against 129 pixels sideways at a thickness of 16, ThumbSnapBack set to false, release while snapped back with ScrollTracking on and off, and a Maximum that shrinks during a drag. Each is worth running for both orientations, since everything passes through Flip.

@@ -43,6 +43,18 @@
 		private int _Maximum = 100;
 
 		private bool _ScrollTracking = true;
+		private bool _ThumbSnapBack = true;
+
+		/// <summary>
+		/// How far the pointer may stray across the scroll bar before the thumb snaps back, in scroll bar thicknesses.
+		/// </summary>
+		private const int SnapBackThicknesses = 8;
+
+		private bool _IsDragging;
+		private int _DragStartValue;
+		private Point32 _DragStartLocation;
+		// Where the thumb would be if it were not limited to the scroll area.
+		private Point32 _DragLocation;
 
 		public XScrollBar()
 			: base()
@@ -187,16 +199,8 @@
 			if (!ThumbNeedsUpdate) { return; }
 
 			ThumbLength = CalculateThumbLength(ScrollArea);
-			Int32 thumbSpace = Flip(ScrollArea).Width - ThumbLength;
-
-			// Thumb position maps Minimum..UserMaximum, not Maximum, onto the free track. With Min
-			// 0, Max 100, LargeChange 10, Value 45 on a 90-pixel free track: 45/90 = 0.5, 45
-			// pixels.
-			float valueRangeLength = UserMaximum - (float)Minimum;
-			// An empty or inverted range puts the thumb at the start and avoids dividing by zero.
-			float valuePosition = valueRangeLength <= 0 ? 0 : (Value - Minimum) / valueRangeLength;
-			int thumbOffset = Flip(ScrollArea).X + (int)(thumbSpace * valuePosition);
-			SetThumbOffset(thumbOffset);
+			// During a drag the thumb stays with the pointer, even if the range or size changes.
+			SetThumbOffset(_IsDragging ? GetDragThumbOffset() : GetThumbOffsetAtValue(Value));
 
 			InvalidateScrollArea();
 			ThumbNeedsUpdate = false;
@@ -210,6 +214,21 @@
 			float thumbLength = valueRange == 0 ? 0 : (float)LargeChange / valueRange;
 			if (thumbLength > 1) { thumbLength = 1; }
 			return Math.Max((int)((float)Flip(trackBounds).Width * thumbLength), XPlatform.Current.HorizontalScrollBarHeight);
+		}
+
+		/// <summary>
+		/// Calculates the offset of the thumb along the scroll bar that represents <paramref name="value"/>.
+		/// </summary>
+		private int GetThumbOffsetAtValue(int value)
+		{
+			Rect32 scrollArea = Flip(ScrollArea);
+			// Thumb position maps Minimum..UserMaximum, not Maximum, onto the free track. With Min
+			// 0, Max 100, LargeChange 10, value 45 on a 90-pixel free track: 45/90 = 0.5, 45
+			// pixels.
+			float valueRangeLength = UserMaximum - (float)Minimum;
+			// An empty or inverted range puts the thumb at the start and avoids dividing by zero.
+			float valuePosition = valueRangeLength <= 0 ? 0 : (value - Minimum) / valueRangeLength;
+			return scrollArea.X + (int)((scrollArea.Width - ThumbLength) * valuePosition);
 		}
 
 		private void InvalidateScrollArea()
@@ -298,6 +317,75 @@
 			return newValue;
 		}
 
+		private void BeginDrag()
+		{
+			_DragStartValue = Value;
+			_DragStartLocation = Thumb.OffsetLocation;
+			_DragLocation = _DragStartLocation;
+			_IsDragging = true;
+		}
+
+		/// <summary>
+		/// Moves the thumb to follow the pointer, and updates <see cref="Value"/> if <see cref="ScrollTracking"/> is set.
+		/// </summary>
+		/// <param name="location">The location of the thumb, not limited to <see cref="ScrollArea"/>.</param>
+		private void ContinueDrag(Point32 location)
+		{
+			_DragLocation = location;
+			SetThumbOffset(GetDragThumbOffset());
+			InvalidateScrollArea();
+
+			// Without tracking, Value changes only when the drag ends.
+			if (ScrollTracking)
+			{
+				SetValue(GetDragValue(), XEventOrigin.UserInteraction);
+			}
+		}
+
+		private void EndDrag()
+		{
+			int value = GetDragValue();
+			// Cleared first so that the thumb is placed from Value again.
+			_IsDragging = false;
+			SetValue(value, XEventOrigin.UserInteraction);
+			InvalidateThumb();
+		}
+
+		/// <summary>
+		/// Gets whether the drag currently stands for the value it started from, either because the pointer
+		/// is level with its starting point or because it has strayed too far from the scroll bar.
+		/// </summary>
+		private bool IsDragAtStart
+		{
+			get
+			{
+				Point32 start = Flip(_DragStartLocation);
+				Point32 current = Flip(_DragLocation);
+				if (current.X == start.X) { return true; }
+				return ThumbSnapBack &&
+					Math.Abs(current.Y - start.Y) > SnapBackThicknesses * XPlatform.Current.HorizontalScrollBarHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value the drag started from, limited to the current range since that may change during a drag.
+		/// </summary>
+		private int DragStartValue
+		{
+			get { return Math.Max(Math.Min(_DragStartValue, UserMaximum), Minimum); }
+		}
+
+		private int GetDragThumbOffset()
+		{
+			return IsDragAtStart ? GetThumbOffsetAtValue(DragStartValue) : Flip(_DragLocation).X;
+		}
+
+		private int GetDragValue()
+		{
+			// One pixel can stand for many values, so the starting value is not read back from the thumb.
+			return IsDragAtStart ? DragStartValue : GetValueAtThumbOffset();
+		}
+
 		/// <summary>
 		/// Gets or sets a value to be added to or subtracted from the <see cref="Value"/> property when the thumb is moved a large distance.
 		/// If set to a negative value, throws an ArgumentException.
@@ -507,10 +595,10 @@
 				// UserMaximum, so values above UserMaximum are accepted here.
 				if (value < Minimum || value > Maximum) { return; }
 				_Value = value;
-				if (!this.Thumb.IsMouseCaptured)
+				if (!_IsDragging)
 				{
 					// do not invalidate while the thumb is being dragged,
-					// we want full control of its painting while it is captured.
+					// we want full control of its painting until the drag ends.
 					InvalidateThumb();
 				}
 				OnValueChanged(new XEventOriginEventArgs(origin));
@@ -611,6 +699,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the <see cref="Thumb"/> returns to the position it was dragged from while the pointer
+		/// is far to the side of the scroll bar.  The drag resumes when the pointer comes near again.
+		/// </summary>
+		[Description("Whether the thumb returns to where it was dragged from while the pointer is far from the scroll bar.")]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool ThumbSnapBack
+		{
+			get
+			{
+				return _ThumbSnapBack;
+			}
+
+			set
+			{
+				_ThumbSnapBack = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the buttons on the scroll bar are visible.  Normally the values <see cref="XScrollBarButtonVisibility.PlatformDependant"/> and <see cref="XScrollBarButtonVisibility.Visible"/> will have identical results,
 		/// except in Mac OS X where <see cref="XScrollBarButtonVisibility.PlatformDependant"/> causes buttons on a scroll bar to be hidden when its dimensions are double the size of one button or more.
 		/// </summary>
@@ -679,27 +787,30 @@
 				base.OnMouseMove(e);
 				if (this.MouseCaptureButton.IsLeftClick(this.MouseCaptureKeyModifiers))
 				{
-					// Moves the thumb by the mouse delta along the bar's axis, read in horizontal
-					// coordinates.
-					int newOffset = ScrollBar.Flip(ScrollBar.Thumb.OffsetLocation + e.MoveOffset).X;
-					ScrollBar.SetThumbOffset(newOffset);
-					this.ScrollBar.InvalidateScrollArea();
-
-					// Without tracking, Value changes only when the capture ends.
-					if (ScrollBar.ScrollTracking)
-					{
-						ScrollBar.SetValue(ScrollBar.GetValueAtThumbOffset(), XEventOrigin.UserInteraction);
-					}
+					// The drag starts with the first move, so a press alone never changes Value.
+					if (!ScrollBar._IsDragging)
+					{
+						ScrollBar.BeginDrag();
+					}
+					// Mouse deltas add up on the unlimited location, so the thumb stays with the
+					// pointer after it has been past an end of the track.
+					ScrollBar.ContinueDrag(ScrollBar._DragLocation + e.MoveOffset);
 				}
 			}
 
 			protected override void OnMouseCaptureButtonChanged(EventArgs e)
 			{
 				base.OnMouseCaptureButtonChanged(e);
-				// On capture release the value is committed from where the thumb is, then the
-				// thumb is snapped to the position that value maps to.
-				this.ScrollBar.SetValue(ScrollBar.GetValueAtThumbOffset(), XEventOrigin.UserInteraction);
-				this.ScrollBar.InvalidateThumb();
+				// A drag commits its value, then the thumb is snapped to the position that value
+				// maps to.
+				if (ScrollBar._IsDragging)
+				{
+					ScrollBar.EndDrag();
+				}
+				else
+				{
+					ScrollBar.InvalidateThumb();
+				}
 			}
 		}
 	}
